Most of the material tests stop at what the running session prints, so they never show that selector work is stored correctly. Only the editor test reopens the project after saving, and it spells out the whole file-menu sequence inline. Nothing checks that an undone Delete still holds after a reopen, that a Delete left standing keeps the material off the box and out of the saved file, or that Copy duplicates an edited material with its shader and colour. Add these cases so that selector changes are shown to survive a save and a reopen.

The class summary says each test either reads what the program printed or reads project.stage. Only one test goes a step further and opens MyShow again after Ctrl+S: EditorChangesSurviveSaveAndReopen. There the sequence is written out inline: "click Show Main Menu", the file menu at (100,10), the pointer at (100,40), "click Open/New Project", "click MyShow", then "scene". Its comment says the last scene therefore shows what was loaded from disk. That is the strongest check in the class, but it covers only the editor. The selector operations, New, Copy and Delete, are judged by the in-memory scene and by a regex over the saved XML.

This leaves real gaps. SelectorNewCopyAndDeleteAreUndoable shows that Undo after Delete puts user_DefaultTexture_1 back on the box in the running session. It never shows that this restored link is written out and read back. An undo stack that fixes the scene graph but leaves the serialised material slot empty would pass today. Nothing covers a Delete that is left standing either. Nothing says the box stays bare after a reload or that the material leaves the saved list. Copy has only been run on a fresh, unedited material, so a Copy that duplicates the name and ignores the shader or colour would go unnoticed.

The first step is to take the reopen sequence out of the editor test and give it a name beside Save. It becomes a static string[] called Reopen, in the same shape as Save, PutOnCanvas and OpenEditor. It ends with "scene", so any test that appends it gets one more CanvasMaterials entry, and that entry is the one loaded from disk. I also consider a method that returns a script part, in the style of RedThroughPicker. But the sequence takes no parameters, and the neighbouring fixed parts are all arrays, so an array fits better. The editor test then reads "Save, Reopen)" in place of its last S(...). It sends the same script as before, so its assertions do not change, and its comment about reopening from the file menu stays true.

With Reopen available, SelectorNewCopyAndDeleteAreUndoable gains a fourth scene. Today its script prints three scenes and it asserts Assert.Equal(3, canvas.Count). Appending Reopen after Save makes the count 4. So the 3 becomes 4, and a new assertion requires canvas[3] to start with material "user_DefaultTexture_1". The existing comment describes "the three scene commands" and must say that Reopen prints the fourth. The three existing assertions on canvas[0] to canvas[2] stay as they are, as do the checks on SavedMaterials. Raising the count is a stricter check, not a looser one: a missing fourth scene, or one with a different material, now fails.

Here is one example. Today the run prints the put, the Delete and the Undo, giving "material \"user_DefaultTexture_1\" shader \"Diffuse\"...", "material none", and "material \"user_DefaultTexture_1\"...". The test sees three entries and passes. With Reopen the list gains a fourth entry. It must again begin with material "user_DefaultTexture_1". If the save had kept the slot empty, the fourth entry would read "material none" and the test would fail there.

The second new case, DeletedMaterialStaysGoneAfterSaveAndReopen, runs Copy and PutOnCanvas, then prints a scene, clicks Delete, and prints a scene again. After that it saves and reopens. That gives three canvas entries: user_DefaultTexture_1 on the box, then "material none", then the reopened scene, which must also be "material none". On the file side, SavedMaterials must still contain user_DefaultTexture, the material the copy was made from, and must not contain user_DefaultTexture_1. SavedMaterials returns a list of exact names, so DoesNotContain compares whole entries. The source name cannot match the copy's name by being a prefix of it. I keep the source-material check because SavedMaterials cuts at the first <Material_Data>. If deleting emptied the whole block, the helper would return an empty list, on which DoesNotContain passes, and the Contains check makes that case fail clearly.

The third case is CopyCarriesTheEditsOfTheCopiedMaterial. It repeats the edit sequence from UndoTakesBackTheLastEditTheFirstOneIncluded: the rename to Velvet ended by Return and a click at (300,600), then Diffuse changed to Specular, then RedThroughPicker(802,381). I copy the exact coordinates because that test already shows that the Specular layout puts the swatch at 802. EditorChangesSurviveSaveAndReopen uses 950 for a Diffuse layout, and that does not apply here. After the edits come a scene, "click Copy", a second PutOnCanvas and another scene, then Save and Reopen.

The expected list follows from the names the tests already rely on. New gives user_DefaultTexture, and Copy gives user_DefaultTexture_1, so Copy of user_Velvet should give user_Velvet_1. The colour string (1,0.5,0.5,1) and the shader "Specular" appear verbatim in the undo test's expected lines. So the three entries are user_Velvet with Specular and (1,0.5,0.5,1), then user_Velvet_1 with the same shader and colour, twice. The second user_Velvet_1 entry is the reopened one. SavedMaterials must list both user_Velvet and user_Velvet_1.

For this test the name field number comes from a probe, as in the undo test. The probe is Run(Planner.NewDataFolder(), PutOnCanvas, OpenEditor), which reaches the same editor screen the real run opens on. The class summary explains why that matters. The real run must use its own data folder, because ProjectFile reads from it. So the test keeps `data` and reuses it for SavedMaterials after the run.

Some things still have to be checked in practice. The Copy button and the second Put Material must be reachable while the editor is open. The undo test clicks Undo with the editor open, and Undo belongs to the selector, so the selector is probably still on screen and Copy with it. The box at (690,440) is to the left of the swatch at x 802 and the "mouse 800 200" resting point. So the second put should reach the box and not the editor panel, though this is an inference from those coordinates. The reopened scene printing "material none" for a bare box is also an assumption. It is the same wording the running session uses after Delete, and the loader probably prints through the same scene command.

Another option would be to reopen by starting a second process on the same data folder. That would need its own opening script, because Run always prepends Opening, and Opening creates a project called MyShow. That would clash with the existing one and would not test the in-app open path at all. Reopening inside the same run, as the editor test already does, avoids both problems and reuses a sequence that is known to work.

The class summary gets one more sentence. A test that cares what was stored ends with Save and Reopen, so its last scene shows the project as loaded back from disk. The rest of the summary stays the same, including the part about probes reaching the same editor screen. The new tests follow that rule. Nothing outside this class refers to its members, and Run, S, Number, CanvasMaterials and SavedMaterials keep their signatures, so no caller is affected.

These cases pin down three things: a material link restored by Undo is saved; a Delete with no Undo removes both the link and the stored material; and Copy carries the shader and colour of an edited material under the next free _1 name, in memory and on disk.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Each test runs Opening first through Run and then checks what the program printed, using
-/// CanvasMaterials or Number, or checks the saved project.stage in the data folder. Control numbers
+/// CanvasMaterials or Number, or checks the saved project.stage in the data folder. A test that
+/// cares what was stored ends with Save and Reopen, so its last scene shows the project as loaded
+/// back from disk. Control numbers
 /// come from a probe run on a throwaway folder, because a script is written in full before its run
 /// starts. The probe must reach the same editor screen as the real run, or the number it reads will
 /// not match.
@@ -41,6 +43,12 @@
     /// Tests that read project.stage put this chord after their edits and before any reopening.
     /// </summary>
     static readonly string[] Save = { "hold LeftControl", "key S", "let LeftControl", "frames 10" };
+    /// <summary>
+    /// Opens MyShow again from the file menu and prints the scene, so the last canvas entry shows
+    /// the material as it was saved and loaded back, not the copy in memory. It belongs after Save.
+    /// </summary>
+    static readonly string[] Reopen = { "click Show Main Menu", "frames 5", "mouse 100 10", "click file", "frames 10", "mouse 100 40",
+        "click Open/New Project", "frames 5", "click MyShow", "frames 10", "scene" };
 
     /// <summary>
     /// Opening comes first, then every part in the order given, flattened into one script. Each
@@ -125,19 +133,42 @@
     public void SelectorNewCopyAndDeleteAreUndoable()
     {
         string data = Planner.NewDataFolder();
-        // The three scene commands give the three canvas entries checked below: after the put,
-        // after Delete, and after its Undo.
+        // The three scene commands give the first three canvas entries checked below: after the
+        // put, after Delete, and after its Undo. Reopen prints the fourth, as loaded from disk.
         string output = Run(data, S("click Copy", "frames 5"), PutOnCanvas, S("scene", "click Delete", "frames 5", "scene", "click Undo", "frames 5", "scene",
-            "click New", "frames 5", "click Undo", "frames 5"), Save);
-        List<string> canvas = CanvasMaterials(output);
-        Assert.Equal(3, canvas.Count);
+            "click New", "frames 5", "click Undo", "frames 5"), Save, Reopen);
+        List<string> canvas = CanvasMaterials(output);
+        Assert.Equal(4, canvas.Count);
         Assert.StartsWith("material \"user_DefaultTexture_1\" shader \"Diffuse\"", canvas[0]);
         Assert.Equal("material none", canvas[1]);
         Assert.StartsWith("material \"user_DefaultTexture_1\"", canvas[2]);
+        // The undone Delete must hold on disk too, not only in memory.
+        Assert.StartsWith("material \"user_DefaultTexture_1\"", canvas[3]);
         List<string> saved = SavedMaterials(data);
         Assert.Contains("user_DefaultTexture", saved);
         Assert.Contains("user_DefaultTexture_1", saved);
         Assert.DoesNotContain("user_DefaultTexture_2", saved);
+    }
+
+    /// <summary>
+    /// A Delete that is not undone is final: after Save and Reopen the box still has no material,
+    /// and user_DefaultTexture_1 is gone from the saved file while user_DefaultTexture, which it
+    /// was copied from, stays.
+    /// </summary>
+    [Fact]
+    public void DeletedMaterialStaysGoneAfterSaveAndReopen()
+    {
+        string data = Planner.NewDataFolder();
+        string output = Run(data, S("click Copy", "frames 5"), PutOnCanvas, S("scene", "click Delete", "frames 5", "scene"), Save, Reopen);
+        List<string> canvas = CanvasMaterials(output);
+        Assert.Equal(3, canvas.Count);
+        Assert.StartsWith("material \"user_DefaultTexture_1\"", canvas[0]);
+        Assert.Equal("material none", canvas[1]);
+        // The reopened scene must not bring the deleted material back onto the box.
+        Assert.Equal("material none", canvas[2]);
+        List<string> saved = SavedMaterials(data);
+        Assert.Contains("user_DefaultTexture", saved);
+        Assert.DoesNotContain("user_DefaultTexture_1", saved);
     }
 
     /// <summary>
@@ -164,9 +195,7 @@
             "mouse 800 200", "frames 2", "screen", "field " + tiling + " 2", "key Return", "frames 3",
             "mouse 948 458", "frames 2", "press", "release", "frames 3", "click Load Image", "frames 3", "click brick.png", "frames 5",
             "click user_brick", "frames 3", "click OK", "frames 5",
-            "click Diffuse", "frames 3", "click Bumped Specular", "frames 5"), Save, S(
-            "click Show Main Menu", "frames 5", "mouse 100 10", "click file", "frames 10", "mouse 100 40",
-            "click Open/New Project", "frames 5", "click MyShow", "frames 10", "scene"));
+            "click Diffuse", "frames 3", "click Bumped Specular", "frames 5"), Save, Reopen);
         List<string> canvas = CanvasMaterials(output);
         // Last() is the scene printed after reopening, so this checks the material as saved and
         // reloaded, not the copy in memory.
@@ -198,6 +227,32 @@
             "material \"user_Velvet\" shader \"Specular\" color (0.5,0.5,0.5,1)",
             "material \"user_Velvet\" shader \"Diffuse\" color (0.5,0.5,0.5,1)",
             "material \"user_DefaultTexture\" shader \"Diffuse\" color (0.5,0.5,0.5,1)" }, canvas);
+    }
+
+    /// <summary>
+    /// Copy duplicates the current material as it stands after editing: a renamed, Specular, red
+    /// user_Velvet gives user_Velvet_1 with the same shader and colour, which is put on the box and
+    /// must read the same after Save and Reopen.
+    /// </summary>
+    [Fact]
+    public void CopyCarriesTheEditsOfTheCopiedMaterial()
+    {
+        string data = Planner.NewDataFolder();
+        int name = Number(Run(Planner.NewDataFolder(), PutOnCanvas, OpenEditor), "Material Editor:", "TextField style textfield");
+        // The same rename, shader and colour as in the undo test, then Copy and a second put.
+        string output = Run(data, PutOnCanvas, OpenEditor, S("field " + name + " Velvet", "key Return", "frames 3",
+            "mouse 300 600", "frames 2", "press", "release", "frames 3", "mouse 800 200", "frames 2",
+            "click Diffuse", "frames 3", "click Specular", "frames 5"), RedThroughPicker(802, 381), S("scene",
+            "click Copy", "frames 5"), PutOnCanvas, S("scene"), Save, Reopen);
+        List<string> canvas = CanvasMaterials(output);
+        // The edited original, then its copy on the box, then the copy as loaded from disk.
+        Assert.Equal(new[] {
+            "material \"user_Velvet\" shader \"Specular\" color (1,0.5,0.5,1)",
+            "material \"user_Velvet_1\" shader \"Specular\" color (1,0.5,0.5,1)",
+            "material \"user_Velvet_1\" shader \"Specular\" color (1,0.5,0.5,1)" }, canvas);
+        List<string> saved = SavedMaterials(data);
+        Assert.Contains("user_Velvet", saved);
+        Assert.Contains("user_Velvet_1", saved);
     }
 
     [Fact]
